Byte counts and transfer rates always show exactly one decimal once they pass a kilobyte. Callers cannot ask for a whole number or for finer precision, so compact spots and detailed spots get the same "1.5" style. Byte and rate formatting should accept an optional precision of zero to three decimals, while existing calls keep today's one-decimal output.

Today `FormatBytes` divides by `Kilo` until the value drops below 1024 or the terabyte template is reached. It then picks the number text with a hard-coded choice: `"0"` for plain bytes and `"0.0"` for every larger unit. `FormatRate` rounds the per-second value to a `long` and passes it straight to `FormatBytes`, so it inherits the same fixed single decimal. Nothing in either signature lets a view choose another precision, even though the only thing that varies between uses is how many digits sit after the separator.

I want an optional `decimals` parameter with a default of 1 on both `FormatBytes` and `FormatRate`. The default keeps every existing call site compiling and producing the same text. That covers the zero-value initialisers and the statistics refresh, which feed `FormatRate` the current rates. The `"0.0"` pattern becomes a pattern built from the count: `"0"` when decimals is zero, otherwise `"0."` followed by that many zeros. A custom pattern rather than the standard "F" specifier keeps the exact formatting behaviour the current `"0.0"` string has for the default case, with no grouping and with culture-specific separators. The bytes branch stays `"0"` regardless, because a byte count is a whole number and a fraction there would be meaningless. `FormatRate` simply forwards `decimals`, so a rate and a total shown side by side can use the same precision.

Out-of-range precision should fail loudly rather than produce odd text. I guard with `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan(decimals, 3)`. A negative count has no meaning. Beyond three digits the value, which is always under 1024 in every unit below the top one, only adds noise to a status line. The guard runs before any work, so an invalid `decimals` throws even for a zero byte count. The unit-selection loop is untouched, so which template is chosen never depends on the precision. The comment above the number line currently says larger units "keep one decimal", and I reword it to describe the new behaviour.

Some examples, assuming an English culture. `FormatBytes(1536)` gives 1.5 in the kilobyte template today, rendered as "1.5", and still gives "1.5" with the default. `FormatBytes(1536, 0)` formats 1.5 with `"0"`, which rounds away from zero to "2". `FormatBytes(1536, 2)` gives "1.50". `FormatBytes(500, 2)` stays "500" in the bytes template, because that branch ignores `decimals`. `FormatRate(2000, 2)` divides to 1.953125 KB and yields "1.95" inside the per-second template, where today it yields "2.0".

Tests should cover several things. The default output must equal the current one-decimal output for a kilobyte value. Zero decimals should round as shown above. Plain bytes should ignore the precision. Both -1 and 4 should throw `ArgumentOutOfRangeException`. Rates should forward the precision into the inner byte text.

@@ -38,8 +38,17 @@
     }
 
     /// <summary>Binary units ("1,5 MB").</summary>
-    public static string FormatBytes(long bytes)
+    /// <param name="bytes">Byte count; negative values are shown as zero.</param>
+    /// <param name="decimals">
+    /// Digits after the decimal separator for kilobytes and above, from 0 to 3. Plain bytes are
+    /// always whole counts.
+    /// </param>
+    public static string FormatBytes(long bytes, int decimals = 1)
     {
+        // Values below 1024 in any larger unit gain nothing readable from more than three digits.
+        ArgumentOutOfRangeException.ThrowIfNegative(decimals);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(decimals, 3);
+
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         string[] templates =
         [
@@ -57,13 +66,18 @@
             unit++;
         }
 
-        // Bytes are whole counts; larger units keep one decimal.
-        string number = unit == 0 ? value.ToString("0", culture) : value.ToString("0.0", culture);
+        // Bytes are whole counts; larger units keep the requested number of decimals (one by
+        // default), so 1.5 reads "1.5" with one decimal and rounds to "2" with none.
+        string pattern = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        string number = unit == 0 ? value.ToString("0", culture) : value.ToString(pattern, culture);
         return LocalizedFormat.Format(templates[unit], number);
     }
 
-    public static string FormatRate(double bytesPerSecond)
-        => LocalizedFormat.Format(Strings.Format_PerSecond, FormatBytes((long)Math.Round(Math.Max(0, bytesPerSecond))));
+    /// <summary>Per-second form of <see cref="FormatBytes"/>, with the same <paramref name="decimals"/>.</summary>
+    public static string FormatRate(double bytesPerSecond, int decimals = 1)
+        => LocalizedFormat.Format(
+            Strings.Format_PerSecond,
+            FormatBytes((long)Math.Round(Math.Max(0, bytesPerSecond)), decimals));
 
     /// <summary>Relative age of <paramref name="lastHandshake"/>.</summary>
     public static string FormatHandshake(DateTimeOffset? lastHandshake, DateTimeOffset now)
